A failed repository operation should say what failed and leave the stored configurations as they were. Today an unknown name gives only "Not a valid Configurationr", broken XML is reported without its configuration or file, and Update without a prior Read ends in an unrelated runtime error. Worse, backing up a broken configuration destroys the good backup, a failed restore can lose the live file, and after a failed Read, Update targets the file that never loaded. Wanted: messages naming the configuration, failed writes undone where possible, Update keeping its last loaded target, and restores keeping the listed name.

The repository does its work in an order that assumes every step succeeds. When a step fails, two things go wrong: the message rarely says which configuration or file is involved, and the state left behind is often worse than before the call. I treat these as one problem, because whoever gets the exception needs both to know what broke and to trust that nothing else did.

The clearest case is taking a backup. The Create branch of Backup deletes the existing backup first and only then evaluates Read(_ConfigurationName).Save(...). If someone has broken the live file by hand, Read throws on the malformed XML, and by then the old backup is gone. That is exactly the moment the old backup is worth something. Reading before touching the backup file cures it.

Restore has the mirror problem. It loads the backup first, which is right, but then calls Delete and Create. Between those two calls the live file does not exist and the name is not in the list. If Create fails at any point, the configuration has vanished from both disk and repository, although the backup itself survives. Nothing here needs a delete, since saving over the live file gives the same content.

There is also a concrete input that triggers this. Take a directory Prod on a case-sensitive file system and a call to Backup("PROD", BackupOperations.Restore). If KeyHelper matches names regardless of case, as it probably does, Delete succeeds on the Prod file. Create then combines the root with PROD, finds no such directory and fails with the "Missing Directory" assertion. The live file is lost. With the new code the path comes from the stored FileInfo, so the Prod file is simply overwritten with the backup.

One visible consequence follows: the list entry stays as it is across a restore. At present the entry is taken out and put back under whatever spelling the caller passed, so restoring "PROD" can turn a listed "Prod" into "PROD". Keeping the first spelling is better, because callers elsewhere in the program look for directory names in the name list, and a plain string comparison there is case-sensitive.

Read sets CurrentConfigurationName before loading, and the comment says openly that a failing Load leaves that name as the target. Suppose Read("A") succeeds, Read("B") throws on bad XML and the caller catches it, then calls Update with the document it still holds from A. Today that document is written over B. With the name set only after a successful load, the same sequence writes to A, which is where the document came from.

This does take something away: a caller can no longer fail a Read on purpose and then use Update to overwrite the broken file. I accept that, since it relies on a side effect of an error. Restoring a backup still repairs the file, and so does Delete followed by Create. The comment in Update about the last name passed to Read has to change along with the behaviour.

Update itself has no check at all. Before any Read, CurrentConfigurationName is null and the lookup fails with a runtime error that says nothing about the missing Read. After Delete of the current name, the dictionary indexer throws its own key error. An explicit assertion covers the first case and the shared lookup covers the second, both through DalneNorAssertException, which the class already uses for this sort of mistake. The exception type changes in these two situations, but only where the call was already failing.

For unknown names, the same assertion with the same misspelt text stands in Read, Delete and BackupFileInfo. I prefer one lookup, FindConfigurationFile, that asserts and returns the FileInfo, over correcting three copies. With a root of /srv/logging, Read("Biling") today says "Not a valid Configurationr". Afterwards it says "Unknown Configuration: 'Biling' in '/srv/logging'", which shows the typing error at once. Create's "ConfigurationName Exists" gets the name as well, for the same reason.

Malformed XML needs a little more care. The parser's exception is useful for line and position, but its message does not tell me which configuration was being loaded, and that matters when a caller walks over all of them. I keep the type XmlException so that existing handlers still match, pass on LineNumber and LinePosition, and keep the parser's error as the inner exception. Its specific complaint therefore moves to InnerException, while the outer message names the configuration and the file. Other failures, such as a missing or locked file, pass through unchanged because they normally carry the path already.

Ordering alone does not cover a write that fails halfway, for instance on a full disk. XmlDocument.Save opens the target and writes into it, so a failure can leave a truncated file. In Create that remnant also makes the next attempt fail with "Existing Filename". SaveDocument therefore holds the previous bytes, puts them back on failure, and deletes the file if there was none before. Update, Create, backup and restore all write through it.

The usual alternative is to write a temporary file beside the target and swap it in. I decide against it because it needs the right to create files in the directory, whereas Update today only needs to write the existing file. Configuration files are small, so holding one in memory costs nothing that matters. The price is that this is no protection against the process dying in the middle of a write, and the roll back itself may fail too. In that event I let the first failure reach the caller, since it explains the cause, and swallow only the IO and access errors from the roll back.

The behaviour on success should not move. Documents are still loaded with PreserveWhitespace set, taking a backup still goes through Read and so still selects the configuration as the Update target, and restoring leaves that target alone. Restoring without a backup file still ends in the not-found branch. Saving over an existing backup instead of deleting it first gives the same content in the same place.

Tests should pin the failure paths in a temporary directory. A malformed live file plus a good backup must survive a backup attempt with the backup's bytes unchanged, and the XmlException must name the configuration and the file. Read A, a failing Read of B and then Update must change only A. Update on a fresh repository must raise the assertion, and so must Update after the current configuration is deleted. A restore called with different casing must leave the listed name alone. A failing write is harder to force portably; a document without a root element makes Save throw, which at least shows that Create leaves no file behind and Update leaves the old content.

@@ -76,115 +76,180 @@
             return KeyHelper.ToStringList(ConfigurationFileList);
         }
 
+        /// <summary>
+        /// Loads the configuration and makes it the target of Update. A failing Read leaves the
+        /// earlier target in place.
+        /// </summary>
         public XmlDocument Read(string _ConfigurationName)
         {
-            DalneNorAssertException.Assert(ConfigurationFileList.ContainsKey(new KeyHelper(_ConfigurationName)), "Not a valid Configurationr");
-            // Set before loading, so a failing Load still leaves this name as the target of the
-            // next Update.
+            var lDoc = LoadDocument(_ConfigurationName, FindConfigurationFile(_ConfigurationName));
+            // Set only after loading, so that Update never overwrites a file that could not be
+            // read.
             CurrentConfigurationName = _ConfigurationName;
-            
+            return lDoc;
+        }
+
+        public void Update(XmlDocument _Configuration)
+        {
+            // The target is the last name that Read loaded, either directly or through Backup with
+            // Create. Before any successful Read there is no current name.
+            DalneNorAssertException.Assert(CurrentConfigurationName != null, "No Configuration to update: Read must succeed before Update");
+            SaveDocument(_Configuration, FindConfigurationFile(CurrentConfigurationName).FullName);
+        }
+
+        public void Create(string _ConfigurationName, XmlDocument _Configuration)
+        {
+            // Needs a new name, an existing directory of that name under the root, and no config
+            // file in that directory yet; this method never creates the directory.
+            DalneNorAssertException.Assert(! ConfigurationFileList.ContainsKey(new KeyHelper(_ConfigurationName)), string.Format("Existing Configuration: '{0}'", _ConfigurationName));
+            string lDir = Path.Combine(RepositoryRoot, _ConfigurationName);
+            DalneNorAssertException.Assert(new DirectoryInfo(lDir).Exists, string.Format("Missing Directory: '{0}'", lDir));
+
+            string lFilename = Path.Combine(lDir, ConfigFileName);
+            DalneNorAssertException.Assert(! new FileInfo(lFilename).Exists, string.Format("Existing Filename: '{0}'", lFilename));
+
+            // A failed write leaves no file behind, so Create can be tried again.
+            SaveDocument(_Configuration, lFilename);
+            ConfigurationFileList.Add(new KeyHelper(_ConfigurationName), new FileInfo(lFilename));
+        }
+
+        public void Delete(string _ConfigurationName)
+        {
+            var lFileInfo = FindConfigurationFile(_ConfigurationName);
+            // The file is deleted from disk first, then its entry; the backup file in the same
+            // directory stays.
+            lFileInfo.Delete();
+            ConfigurationFileList.Remove(new KeyHelper(_ConfigurationName));
+        }
+
+        public void Backup(string _ConfigurationName, BackupOperations _Operation)
+        {
+            var lFileInfo = BackupFileInfo(_ConfigurationName);
+
+            switch (_Operation)
+            {
+                // Any old backup is overwritten with the current file, but only once that file has
+                // been loaded; a broken configuration must not cost the last good backup. Because
+                // this goes through Read, it also changes CurrentConfigurationName.
+                case BackupOperations.Create:
+                    SaveDocument(Read(_ConfigurationName), lFileInfo.FullName);
+                    break;
+
+                // The backup file is kept after a restore, so it can be restored again.
+                case BackupOperations.Restore:
+                    if (lFileInfo.Exists)
+                    {
+                        // The live file is overwritten in place and its list entry stays, so a
+                        // failure at any step does not lose the configuration.
+                        var lDoc = LoadDocument(_ConfigurationName, lFileInfo);
+                        SaveDocument(lDoc, FindConfigurationFile(_ConfigurationName).FullName);
+                    }
+                    else
+                    {
+                        throw new DalneNorNotFoundException(string.Format("No backup configuration: '{0}'", lFileInfo.FullName));
+                    }
+                    break;
+
+                case BackupOperations.Delete:
+                    if (lFileInfo.Exists)
+                    {
+                        lFileInfo.Delete();
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// For an unknown name this fails the BackupFileInfo assertion rather than returning false.
+        /// </summary>
+        public bool BackupExists(string _ConfigurationName)
+        {
+            var lFileInfo = BackupFileInfo(_ConfigurationName);
+            return lFileInfo.Exists;
+        }
+
+        protected FileInfo BackupFileInfo(string _ConfigurationName)
+        {
+            var lDir = FindConfigurationFile(_ConfigurationName).Directory.FullName;
+            return new FileInfo(Path.Combine(lDir, ConfigFileNameBackup));
+        }
+
+        /// <summary>
+        /// Returns the config file of a known configuration; an unknown name fails the assertion.
+        /// </summary>
+        private FileInfo FindConfigurationFile(string _ConfigurationName)
+        {
+            DalneNorAssertException.Assert(ConfigurationFileList.ContainsKey(new KeyHelper(_ConfigurationName)), string.Format("Unknown Configuration: '{0}' in '{1}'", _ConfigurationName, RepositoryRoot));
+            return ConfigurationFileList[new KeyHelper(_ConfigurationName)];
+        }
+
+        /// <summary>
+        /// Loads a config or backup file. Malformed XML is reported with the configuration name and
+        /// the file; the parser's own error is the inner exception.
+        /// </summary>
+        private static XmlDocument LoadDocument(string _ConfigurationName, FileInfo _FileInfo)
+        {
             var lDoc = new XmlDocument();
-            var lFilename = ConfigurationFileList[new KeyHelper(CurrentConfigurationName)].FullName;
             // Keeps the file's original spacing, so Update and Backup write it back without
             // reformatting.
             lDoc.PreserveWhitespace = true;
-            lDoc.Load(lFilename);
+            try
+            {
+                lDoc.Load(_FileInfo.FullName);
+            }
+            catch (XmlException lError)
+            {
+                var lMessage = string.Format("Invalid XML in Configuration '{0}', file '{1}'.", _ConfigurationName, _FileInfo.FullName);
+                throw new XmlException(lMessage, lError, lError.LineNumber, lError.LinePosition);
+            }
             return lDoc;
         }
 
-        public void Update(XmlDocument _Configuration)
-        {
-            // The target is the last name passed to Read, or to Backup with Create, which calls
-            // Read. Before any Read there is no current name.
-            var lFilename = ConfigurationFileList[new KeyHelper(CurrentConfigurationName)].FullName;
-            _Configuration.Save(lFilename);
-        }
-
-        public void Create(string _ConfigurationName, XmlDocument _Configuration)
-        {
-            // Needs a new name, an existing directory of that name under the root, and no config
-            // file in that directory yet; this method never creates the directory.
-            DalneNorAssertException.Assert(! ConfigurationFileList.ContainsKey(new KeyHelper(_ConfigurationName)), "ConfigurationName Exists");
-            string lDir = Path.Combine(RepositoryRoot, _ConfigurationName);
-            DalneNorAssertException.Assert(new DirectoryInfo(lDir).Exists, string.Format("Missing Directory: '{0}'", lDir));
-
-            string lFilename = Path.Combine(lDir, ConfigFileName);
-            DalneNorAssertException.Assert(! new FileInfo(lFilename).Exists, string.Format("Existing Filename: '{0}'", lFilename));
-
-            _Configuration.Save(lFilename);
-            ConfigurationFileList.Add(new KeyHelper(_ConfigurationName), new FileInfo(lFilename));
-        }
-
-        public void Delete(string _ConfigurationName)
-        {
-            DalneNorAssertException.Assert(ConfigurationFileList.ContainsKey(new KeyHelper(_ConfigurationName)), "Not a valid Configurationr");
-            // The file is deleted from disk first, then its entry; the backup file in the same
-            // directory stays.
-            ConfigurationFileList[new KeyHelper(_ConfigurationName)].Delete();
-            ConfigurationFileList.Remove(new KeyHelper(_ConfigurationName));
-        }
-
-        public void Backup(string _ConfigurationName, BackupOperations _Operation)
-        {
-            var lFileInfo = BackupFileInfo(_ConfigurationName);
-
-            switch (_Operation)
-            {
-                // Any old backup is deleted and replaced with the current file. Because this goes
-                // through Read, it also changes CurrentConfigurationName.
-                case BackupOperations.Create:
-                    if (lFileInfo.Exists)
-                    {
-                        lFileInfo.Delete();
-                    }
-                    Read(_ConfigurationName).Save(lFileInfo.FullName);
-                    break;
-
-                // The backup file is kept after a restore, so it can be restored again.
-                case BackupOperations.Restore:
-                    if (lFileInfo.Exists)
-                    {
-                        var lDoc = new XmlDocument();
-                        lDoc.PreserveWhitespace = true;
-                        lDoc.Load(lFileInfo.FullName);
-
-                        // Delete removes the name from the list and Create adds it back with the
-                        // restored file.
-                        Delete(_ConfigurationName);
-                        Create(_ConfigurationName, lDoc);
-                    }
-                    else
-                    {
-                        throw new DalneNorNotFoundException(string.Format("No backup configuration: '{0}'", lFileInfo.FullName));
-                    }
-                    break;
-
-                case BackupOperations.Delete:
-                    if (lFileInfo.Exists)
-                    {
-                        lFileInfo.Delete();
-                    }
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// For an unknown name this fails the BackupFileInfo assertion rather than returning false.
-        /// </summary>
-        public bool BackupExists(string _ConfigurationName)
-        {
-            var lFileInfo = BackupFileInfo(_ConfigurationName);
-            return lFileInfo.Exists;
-        }
-
-        protected FileInfo BackupFileInfo(string _ConfigurationName)
-        {
-            DalneNorAssertException.Assert(ConfigurationFileList.ContainsKey(new KeyHelper(_ConfigurationName)), "Not a valid Configurationr");
-            var lDir = ConfigurationFileList[new KeyHelper(_ConfigurationName)].Directory.FullName;
-            return new FileInfo(Path.Combine(lDir, ConfigFileNameBackup));
+        /// <summary>
+        /// Writes the document to the file. If that fails, the file is rolled back and the failure
+        /// goes on to the caller.
+        /// </summary>
+        private static void SaveDocument(XmlDocument _Document, string _Filename)
+        {
+            byte[] lPrevious = File.Exists(_Filename) ? File.ReadAllBytes(_Filename) : null;
+            try
+            {
+                _Document.Save(_Filename);
+            }
+            catch (Exception)
+            {
+                RollBack(_Filename, lPrevious);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous content back, or deletes the file if there was none before.
+        /// </summary>
+        private static void RollBack(string _Filename, byte[] _Previous)
+        {
+            try
+            {
+                if (_Previous == null)
+                {
+                    File.Delete(_Filename);
+                }
+                else
+                {
+                    File.WriteAllBytes(_Filename, _Previous);
+                }
+            }
+            catch (IOException)
+            {
+                // the failed save is the error the caller has to see
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the failed save is the error the caller has to see
+            }
         }
 
         public string RepositoryRoot
